The intro test only checks the Menu and Camera keys while the accelerator tutorial is on screen. The shift-gear and forced-shift tutorials are never checked, although the file header says presses during "the tutorial" must not pause the game or leave the interior view. Those two popups could regress unnoticed. A failed or late save also shows up only as a bare null-reference error. The test should run the same checks for all three tutorials, say which tutorial failed, and fail plainly when nothing is loaded.

Today the test sends "down Menu", "up Menu", "down Camera", "up Camera" exactly once, right after the log shows that TutorialAccPedalPopup has loaded. It then asserts `Time.timeScale` equals 1 and `race.Car.interior.activeSelf` is true. Later the test waits for TutorialShiftGearPopup and TutorialForceShiftGearPopup through `GameObject.Find`, but it only presses ShiftUp there. The guarantee in the header is therefore checked for one of the three tutorials. The forced-shift popup is probably the riskiest of the three: it sits on screen waiting for a shift, so an input handler that treats Menu as "pause" has a natural moment to fire there.

Copying the four-key `Do` call and both asserts into two more places would work, but it would triple the same block. The failures would also be impossible to tell apart, because `Assert.Equal(1, Time.timeScale)` reports the same thing whichever popup was up. I want one private static helper that takes the `RacePlayer` and the tutorial's name. It sends the same key sequence and asserts the same two conditions, using `Assert.True` with a message that starts with the tutorial name. The checks stay exactly as strict: `Time.timeScale == 1` is the same exact float comparison, and the interior check is unchanged. The only difference is that a failure now reads, for example, "TutorialForceShiftGearPopup: Menu press paused the game".

The helper is then called in three spots. The first replaces the existing block at the accelerator tutorial. The second goes right after TutorialShiftGearPopup is found. The third goes right after TutorialForceShiftGearPopup is found and before ShiftUp is pressed, so the shift still has to happen while the game runs at normal speed.

One timing edge matters. The wait for the forced popup allows only 2 seconds after the shift-gear popup appears. The key presses are sent with no "wait" step, so they should cost only a frame or so and leave that window intact. I keep the presses before ShiftUp, and the next `WaitUntil` still requires both that the forced popup is gone and that `GearNumber` is 2. If a Camera press swallowed the shift or a Menu press froze time, that wait now fails at the right place.

For an example, take a build where the forced-shift popup wrongly pauses on Menu. Under the present lines the test presses only ShiftUp there. It passes if the pause never happens, and if the game did get paused some other way it times out with no hint why. Under the new lines the helper's first assert fails with the tutorial name in the message. For the accelerator tutorial, when things work, both versions check timeScale 1 and an active interior and pass the same way.

The second weakness is at the save check. The existing comment already admits that `saved` is read straight after `SaveManager.Instance.Load` returns. If the callback has not run, the next line throws a NullReferenceException on `saved.tutorialsSeen`. I add `Assert.NotNull(saved)` before the sequence comparison, so a missing or deferred load shows up as an assertion failure. I also reword the comment, since it is no longer the next line that throws. The expected order of AccPedal, ShiftGear, ForceShiftGear stays exactly as it is.

The header comment gets updated to say the Menu and Camera check covers each of the three tutorials. The public test name and its flow stay unchanged, and nothing outside this file calls the new helper. What the test now pins down is that all three tutorial popups ignore Menu and Camera, and that the save is actually loaded before its contents are compared.

@@ -2,8 +2,8 @@
  * Drives a first-time player through the intro. Two demo cars race on their own, then the
  * accelerator tutorial replaces them with a single bot. The player reaches a perfect start and the
  * shift tutorials, and finishing the parking scene loads the garage with the three seen tutorials
- * saved in the order they appeared. Menu and camera presses during the tutorial must neither pause
- * the game nor leave the interior view.
+ * saved in the order they appeared. Menu and camera presses while any of the three tutorial popups
+ * is up must neither pause the game nor leave the interior view.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +24,7 @@
         // to null, as Unity objects do once destroyed.
         Assert.True(demoCars.All(bot => bot == null));
         Assert.Equal("PorschePanamera2017", race.Level.botScript.Single().name);
-        race.Do("down Menu", "up Menu", "down Camera", "up Camera");
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(race.Car.interior.activeSelf);
+        AssertMenuAndCameraIgnored(race, "TutorialAccPedalPopup");
 
         // The countdown waits until the needle has been held in the perfect zone for half a second.
         while (LevelManager.timeToStartRace < 0.5f)
@@ -39,7 +37,11 @@
         Assert.Equal("PERFECT START", race.Hud.startLaunchText.text);
 
         race.WaitUntil(() => GameObject.Find("TutorialShiftGearPopup") != null, 10);
+        AssertMenuAndCameraIgnored(race, "TutorialShiftGearPopup");
         race.WaitUntil(() => GameObject.Find("TutorialForceShiftGearPopup") != null, 2);
+        // The forced shift waits for the player, so Menu and Camera must not pause it or swallow the
+        // shift that follows.
+        AssertMenuAndCameraIgnored(race, "TutorialForceShiftGearPopup");
         race.Do("down ShiftUp", "up ShiftUp");
         race.WaitUntil(() => GameObject.Find("TutorialForceShiftGearPopup") == null && race.Car.GearNumber == 2, 1);
 
@@ -53,8 +55,18 @@
         Assert.Null(GameObject.Find("LevelCompletePopup"));
         GameStatusTracker saved = null;
         // saved is read right after Load returns, so this check needs the callback to have run by
-        // then; otherwise saved stays null and the next line throws.
+        // then; otherwise saved stays null and the NotNull check below fails.
         SaveManager.Instance.Load<GameStatusTracker>(GameStatusTracker.SavePath, (data, result, message) => saved = data, true, false);
+        Assert.NotNull(saved);
         Assert.Equal(new[] { TutorialTypes.TutorialAccPedalPopup, TutorialTypes.TutorialShiftGearPopup, TutorialTypes.TutorialForceShiftGearPopup }, saved.tutorialsSeen);
     }
+
+    // Presses Menu and Camera while a tutorial popup is up; neither may pause the game or move the
+    // camera out of the interior view. The tutorial name tells which popup broke the rule.
+    private static void AssertMenuAndCameraIgnored(RacePlayer race, string tutorial)
+    {
+        race.Do("down Menu", "up Menu", "down Camera", "up Camera");
+        Assert.True(Time.timeScale == 1, tutorial + ": Menu press paused the game");
+        Assert.True(race.Car.interior.activeSelf, tutorial + ": Camera press left the interior view");
+    }
 }
